The closed forms in HyperbolicSecantDistribution break down in the upper tail. InverseCDF(1) returns a finite number instead of infinity, results just below 1 are imprecise, and some inputs outside 0 to 1 return a plausible quantile. Upper-tail probabilities taken as one minus the CDF round to zero, and the logarithm of the density becomes minus infinity for distant points.

InverseCDF should be accurate up to 1 and give NaN outside the range. Callers also need ComplementaryCDF, InverseComplementaryCDF, IntervalProbability(lower, upper) and LogPDF, accurate in both tails. CDF and PDF values must stay as they are.

The class works entirely with closed forms in one standardized variable, z = pi*(x - location)/(2*scale). CDF takes the arctangent of exp(z), InverseCDF takes the logarithm of a tangent, and PDF takes a hyperbolic secant. Mathematically all three are fine. The trouble is what double arithmetic does to them on the right-hand side of the distribution, where the interesting number is a small distance from 1 and the formulas only ever carry the large number.

InverseCDF shows it most plainly. The comment says p = 0 or p = 1 gives infinities, and for p = 0 that is true, because the tangent is exactly 0 and its logarithm is minus infinity. For p = 1 the argument is Math.PI / 2, which is a double slightly different from the real half pi, so the tangent is about 1.633e16 rather than infinite. Its logarithm is about 37.33, and with location 0 and scale 1 the method returns about 23.77. That is a believable quantile for an input whose correct answer is positive infinity.

The same mechanism hurts values just under 1. Doubles near half pi are about 2.2e-16 apart, so when p is within a few units of 1e-16 of 1, the distance to half pi is of the same order as the rounding of the argument. The tangent depends on the reciprocal of that distance, so the rounding goes straight into the result. At the lower end nothing like this happens, since small arguments to the tangent keep their full relative precision.

Outside the unit interval the formula is unreliable in a different way. The tangent is periodic, so p = 1.5 gives a negative tangent and NaN, while p = 2.5 lands on a tangent of about 1 and returns practically the location. A caller passing 2.5, perhaps a percentage that was never divided by 100, gets the median back without any sign of trouble. NaN is already what part of the invalid range produces, so I extend it to all of it. Throwing would be a new kind of failure for callers who today get a number, and I see no reason to introduce one.

For the CDF the limitation lies in the representation and not in the formula. At x = 30 with location 0 and scale 1, z is about 47.12 and the CDF rounds to 1, which is the best a double can do. But anyone who wants the probability of exceeding 30 then computes one minus that and gets 0, while the real value is about 2.18e-21. No improvement to CDF can repair this, because the information is gone by the time it returns. The upper tail needs an entry point of its own.

The distribution is symmetric about its location, and that makes the remedy cheap. The probability above z equals the probability below -z, and the existing arctangent expression is accurate for negative z. So ComplementaryCDF is the same lower-tail expression evaluated at -z. For x = 30 it computes the arctangent of exp(-47.12) and yields about 2.18e-21 directly. Evaluated at the location it gives 0.5, like the CDF.

The inverse uses the same symmetry. For p up to 0.5 I keep the present expression, so those results do not move. Above 0.5 I take the quantile of 1 - p and flip its sign. The subtraction 1 - p is exact for doubles between 0.5 and 1, so nothing is lost in forming it, and at p = 1 it is exactly 0, which leads to minus infinity and, after the sign flip, to positive infinity. For ordinary values such as p = 0.75 the two routes agree apart from rounding in the last digits. The comment about infinities becomes correct as written.

InverseComplementaryCDF then needs no branch of its own. The point exceeded with probability q is the mirror image of the point that has probability q below it, so it is the negated standard quantile of q mapped back to x. A q of 2.18e-21 comes back to about 30. That is out of reach for InverseCDF whatever I do to it, because the matching p is not distinguishable from 1. A q of 0 gives positive infinity, a q of 1 gives negative infinity, and a value outside the range stays NaN through the negation.

Interval probabilities are the other place where people subtract two numbers close to 1. With both bounds far to the right, CDF(upper) minus CDF(lower) is 1 minus 1. IntervalProbability therefore picks the side: if the lower bound lies above the location, it subtracts two upper-tail probabilities, otherwise two lower-tail ones. Between 30 and infinity that returns about 2.18e-21 instead of 0. If the bounds are passed in reverse the result is negative, just as the plain difference of CDF values would be, and I state that in the summary comment so it does not come as a surprise.

I did consider collapsing the interval into a single arctangent of a ratio of hyperbolic functions, which follows from the difference formula for arctangents. It would also help with very narrow intervals, but the sinh and cosh both overflow for wide or unbounded ones and the quotient turns into NaN, so it would need extra cases. Subtracting tails handles infinite bounds naturally and is easier to check against the CDF.

The density has a matching problem when someone takes its logarithm. At x = 500 with location 0 and scale 1, z is about 785.4 and the secant is below the smallest positive double, so PDF returns 0 and its logarithm is minus infinity. The true log density is about -785.4, a perfectly ordinary number. Pulling exp(-|z|) out of the secant before taking the logarithm gives -|z| - log(1 + exp(-2|z|)) - log(scale), in which nothing overflows. At the location it reduces to -log(2*scale), which agrees with the peak density named in the comment in PDF. Fit hands its data to FitByMaxLikelihood, which probably works from the density; whether it could profit from LogPDF still has to be checked there, and I leave the fitting path alone.

Since several methods now need z, I put the standardization and its inverse into small private helpers, along with the lower tail and the standard quantile. The standardizing expression is the one CDF and PDF already use, with the same order of operations, so their values stay as they are. The helper for the lower tail is likewise the present CDF expression. I prefer this to repeating the formulas with flipped signs, where a sign error would be easy to make and hard to spot.

The new public methods are additions and do not override anything. If the base class already has a member called LogPDF or similar, the compiler would warn about hiding it, and that is worth a look when building. The opening comment of the file also gets a sentence on the upper tail, so that the reason for the separate forms is recorded next to the description of the others.

Tests should pin the points where the present code goes wrong. With location 0 and scale 1, InverseCDF(1) is positive infinity, InverseCDF(0) is negative infinity, and 2.5, -0.5 and NaN all give NaN. ComplementaryCDF(30) is about 2.18e-21 in relative terms, and InverseComplementaryCDF takes it back to 30. LogPDF(500) is about -785.4 and LogPDF(0) is -log(2). A comparison over moderate x, with a location and scale other than 0 and 1, should confirm that ComplementaryCDF agrees with one minus CDF, that LogPDF agrees with the logarithm of PDF, and that IntervalProbability agrees with the difference of CDF values on both sides of the location.

@@ -1,7 +1,9 @@
 /*
  * Hyperbolic secant distribution with a location and a scale, standardized so that the variance
  * equals scale squared. Mean, median and mode all equal the location. The CDF, its inverse and the
- * density are closed forms in z = pi*(x - location)/(2*scale). Fit ignores the method name and
+ * density are closed forms in z = pi*(x - location)/(2*scale). The upper tail is evaluated through
+ * the symmetry about the location, so that small upper-tail probabilities are not lost to rounding
+ * next to 1. Fit ignores the method name and
  * calls the base maximum-likelihood routine; GradientNegativeLogLikelihood supplies the partial
  * derivatives for it, ordered location then scale.
  */
@@ -63,6 +65,48 @@
 
         }
         
+        /// <summary>
+        /// Maps x to z = pi*(x - location)/(2*scale).
+        /// </summary>
+        private double Standardize(double x)
+        {
+            return Math.PI * ((x - Location) / (2 * Scale));
+        }
+        /// <summary>
+        /// Maps z back to x, the inverse of Standardize.
+        /// </summary>
+        private double Destandardize(double z)
+        {
+            return z / Math.PI * 2 * Scale + Location;
+        }
+        /// <summary>
+        /// Probability below z. It keeps its relative precision for negative z, so the probability
+        /// above a positive z is best taken as LowerTail(-z).
+        /// </summary>
+        private static double LowerTail(double z)
+        {
+            return Math.Atan(Math.Exp(z)) * 2 / Math.PI;
+        }
+        /// <summary>
+        /// The z that has probability p below it. NaN when p is not within 0 to 1.
+        /// </summary>
+        private static double StandardQuantile(double p)
+        {
+            // The tangent is periodic, so without this check some invalid p would give a
+            // finite result.
+            if (!(p >= 0 && p <= 1))
+            {
+                return double.NaN;
+            }
+            // Close to pi/2 the tangent magnifies the rounding of its argument. 1 - p is exact in
+            // the upper half, so that half is mirrored onto the lower one.
+            if (p > 0.5)
+            {
+                return -Math.Log(Math.Tan(Math.PI * (1 - p) / 2));
+            }
+            return Math.Log(Math.Tan(Math.PI * p / 2));
+        }
+
         public override double GetMode()
         {
             double location = Location;
@@ -101,11 +145,32 @@
 
         public override double CDF(double x)
         {
-            double scale = Scale;
-            double location = Location;
-
             // At x = location the exponential is 1 and atan(1) = pi/4, so the CDF is 0.5.
-            return Math.Atan(Math.Exp(Math.PI * ((x - location) / (2 * scale)))) * 2 / Math.PI;
+            return LowerTail(Standardize(x));
+        }
+        /// <summary>
+        /// Probability of exceeding x. Stays accurate where 1 - CDF(x) rounds to 0.
+        /// </summary>
+        public double ComplementaryCDF(double x)
+        {
+            return LowerTail(-Standardize(x));
+        }
+        /// <summary>
+        /// Probability between lower and upper, either of which may be infinite. Negative when the
+        /// bounds are reversed, like CDF(upper) - CDF(lower).
+        /// </summary>
+        public double IntervalProbability(double lower, double upper)
+        {
+            double a = Standardize(lower);
+            double b = Standardize(upper);
+
+            // Above the location both CDF values approach 1 and their difference cancels, so the
+            // upper-tail probabilities are subtracted instead.
+            if (a > 0)
+            {
+                return LowerTail(-a) - LowerTail(-b);
+            }
+            return LowerTail(b) - LowerTail(a);
         }
         public override FitResult Fit(double[] data, string method)
         {
@@ -147,21 +212,36 @@
         public override double InverseCDF(double p)
         {
             //Source: https://www.itl.nist.gov/div898/software/dataplot/refman1/auxillar/hypsecan.htm
+            // Inverse of the CDF: p = 0.5 gives tan(pi/4) = 1 and log 1 = 0, so the result is the
+            // location. p = 0 or p = 1 gives infinities, anything outside that range NaN.
+            return Destandardize(StandardQuantile(p));
+        }
+        /// <summary>
+        /// The x that is exceeded with probability q. Resolves tail probabilities far too small to
+        /// be expressed as 1 - q in InverseCDF.
+        /// </summary>
+        public double InverseComplementaryCDF(double q)
+        {
+            // By symmetry this is the mirror image of the point with probability q below it.
+            return Destandardize(-StandardQuantile(q));
+        }
+        public override double PDF(double x)
+        {
             double scale = Scale;
-            double location = Location;
-
-            // Inverse of the CDF: p = 0.5 gives tan(pi/4) = 1 and log 1 = 0, so the result is the
-            // location. p = 0 or p = 1 gives infinities.
-            return Math.Log(Math.Tan(Math.PI * p / 2)) / Math.PI * 2 * scale + location;
-        }
-        public override double PDF(double x)
-        {
-            double scale = Scale;
-            double location = Location;
-            double z = Math.PI * ((x - location) / (2 * scale));
+            double z = Standardize(x);
 
             // sech(0) = 1, so the peak density at x = location is 1/(2*scale).
             return Trig.Sech(z) / (2 * scale);
         }
+        /// <summary>
+        /// Natural logarithm of the density. Stays finite where PDF(x) underflows to 0.
+        /// </summary>
+        public double LogPDF(double x)
+        {
+            double z = Math.Abs(Standardize(x));
+
+            // sech(z) = 2*exp(-z)/(1 + exp(-2z)). The 2 cancels against the 2 in 1/(2*scale).
+            return -z - Math.Log(1 + Math.Exp(-2 * z)) - Math.Log(Scale);
+        }
     }
 }
